Saving a bill of materials stops at the first problem it finds, so a user with several bad component lines has to correct and resubmit once per fault. A rejected save should report everything that is wrong in one message, one problem per line, in today's order and without repeats.

Each complaint about a component should also say which item it concerns, including the wrong-type message and a component whose item card does not exist. The header's unit complaint should name the item and its valid units, as component lines already do. Valid saves must behave as before.

ValidateBeforeSave is a chain of checks in which every failure throws a CustomException on the spot. The header item's type comes first, then whether the item already has a bill, then the header unit, then the component lines one after another, and finally the serial number. That suits a record with one field to get wrong. A bill of materials is a header plus a list of lines, and mistakes in a list tend to come in groups.

Take a bill with a sound header, under a culture other than ar-EG. Its first component is the card "Flour" with a unit that card lacks, the card's units being "Kg" and "Box". Its second component is the card "Oven", a finished product. The serial number is already taken. Today the loop throws on Flour, with ",Flour" and ",Kg,Box" as the format arguments, and says nothing about Oven or the serial number. The user needs three rejected saves to learn three facts that were all knowable at the first.

The wrong-type message has a second weakness. The unit failure on a line passes the card name and the units to string.Format, but the type failure throws its resource text bare. On a bill with many components, that tells the user some line is wrong without saying which. Listing several failures together would make this worse, because two bad components would give two identical sentences. Reporting everything and naming the component therefore belong together.

The header unit check has a related gap. It throws BillMaterialRes.ItemUnitNotExistInItemCard as it stands, while the component branch treats the same resource as a format string with two arguments. The text probably holds placeholders, in which case the header case shows them raw. Once both messages can sit in one list the mismatch would be plain to see, so I build both through one helper.

For the mechanism, I let ValidateBeforeSave return the list of messages and have Save throw. Its boolean result carries nothing today, since it is always true when the method returns and Save ignores it. I could keep the throw inside the validator, but a list says directly what the method finds and leaves a single place that decides how findings become an exception. Save still throws before mapping, so a rejected model never gets to the repository's Add or Edit.

I considered collecting only the component failures and leaving the header checks to throw at once. It would be a smaller change, but the user would still fix the header, resubmit and then meet the component problems, and a taken serial number would still come last. The checks do not depend on each other's success, apart from needing the header's item card, so there is no reason to stop between them. The sequence stays the same, which means the first line of the combined message is the problem that is reported alone today.

Continuing past a failure has one danger, which is that a later step may blow up and hide the messages already gathered. A component whose card cannot be found is the clearest case. Both branches of the present loop read a property of the fetched card, so a null card ends in a null reference whichever branch runs. Today an earlier failure would throw first and the bad line would never be reached. After the change it would be reached, and the crash would replace a useful answer.

So I fetch the card once at the top of each iteration and fall back to the item's code as its name when the card is null. The type comparison uses a null-conditional read, and a null value differs from both permitted types, so a missing card always lands in the list as an unacceptable component. If the unit check also fails for it, which is likely, the unit message appears too and carries the code. Neither text says outright that the card is missing, but the code points at the right line, and I prefer that to inventing a message outside the localized resources.

The other danger is a model with no component collection at all. The foreach fails on null today, but only when the header checks pass. If they fail, the caller gets a proper message first. I keep that by returning the header findings before the loop when the collection is null and something has already been found. With a clean header and a null collection the foreach still fails as it does now. Quietly accepting such a model would be a different decision, and not one this work should make.

Repeats need a rule as well. The unit message holds the card name and the valid units but not the unit that was chosen, so two lines using the same card with wrong units produce the same text. Printing it twice adds nothing, so a component message already in the list is skipped. The header messages are added directly, because each of those checks runs once.

For the Flour and Oven bill, the new code gathers three entries. The first is the unit text formatted with ",Flour" and ",Kg,Box", exactly as today. The second is the type text followed by ",Oven". The third is the serial number message. Save joins them with a line feed and throws one CustomException. If only Flour is wrong, the message is the same string as now, since joining a single entry adds no separator. I chose a plain line feed over the platform's newline so the text does not vary with the host; whether the client renders it as a break still has to be checked.

The name lookup is needed for the header card, component cards and units, so it becomes one small method with the existing rule: Arabic names only when the current culture is exactly ar-EG. It takes the two strings, not an entity, because cards and units both have to pass through it. The unit list keeps its leading commas, and a card without units still contributes an empty piece to the formatted text. Projecting the units needs System.Linq, which I import explicitly.

The cost falls on rejected saves only. They now run the remaining lookups where they used to stop early, so a long bill with a fault on its first line makes as many checks as a good one. A valid save makes the same repository calls as before, with the card fetch merely moved ahead of the unit check on each line. The service is registered as scoped behind IBillMaterialAppService, and Save keeps its signature, so consumers of that interface need no change. The comments that describe first-failure behaviour and a single resource message do have to be rewritten.

Tests should pin down the combined case first: two different component faults plus a taken serial number give one exception with three lines in that order, and neither Add, Edit nor Commit is called. Beyond that I would cover a single component unit fault whose text is unchanged, a wrong-type component named in its message, a header unit fault that lists the units, two identical faults collapsing into one line, a missing card identified by code, and a null collection with a header fault. One run under ar-EG should confirm that Arabic names are used for both cards and units.

@@ -4,8 +4,10 @@
  * between entities and DTOs with AutoMapper. Save first copies the service's LogData onto the
  * shared unit of work, then validates the DTO, maps it, adds or edits it and commits. Remove takes
  * the same LogData-then-commit path. Failures at any step surface as CustomException with a
- * resource message and are not caught here.
+ * resource message and are not caught here. A save that fails validation reports every failed
+ * check in that one exception, one message per line.
  */
+using System.Linq;
 using AutoMapper;
 using BLL.ERP._IAppServices;
 using BLL.ERP._IAppServices.INV;
@@ -26,6 +28,9 @@
 /// </summary>
 public class BillMaterialAppService : IBillMaterialAppService, ILogData
 {
+    // Stands between the messages when a rejected save has more than one to report.
+    private const string ErrorSeparator = "\n";
+
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
     public LogData LogData { get; set; }
@@ -61,66 +66,76 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure throws, so the caller sees only one
-    /// message. It returns true only when every check passes; Save ignores that value and relies on
-    /// the exceptions.
-    /// </summary>
-    private bool ValidateBeforeSave(BillMaterialDto model)
-    {
+    /// Runs every check in a fixed order and returns the messages of those that fail, so that one
+    /// attempt to save shows the user everything there is to correct. An empty list means the
+    /// model may be saved; Save turns any other list into a single exception.
+    /// </summary>
+    private List<string> ValidateBeforeSave(BillMaterialDto model)
+    {
+        var errors = new List<string>();
         var itemCard = _unitOfWork.ItemCardRepo.GetById(model.ItemCardCode);
         // The header item must be a semi-finished or finished product.
         if (itemCard.NatureItemCode != ItemNatureType.SemiFinishedProduct && itemCard.NatureItemCode != ItemNatureType.FinishedProduct)
-            throw new CustomException(BillMaterialRes.ItemCardShouldBeSimiFinishOrFinishProduct);
+            errors.Add(BillMaterialRes.ItemCardShouldBeSimiFinishOrFinishProduct);
 
         if (_unitOfWork.BillMaterialRepo.ItemCardExistInBillMaterial(model.BillMaterialCode, model.ItemCardCode))
-            throw new CustomException(BillMaterialRes.ItemCardExistInActiveBillMaterial);
+            errors.Add(BillMaterialRes.ItemCardExistInActiveBillMaterial);
 
         if (!_unitOfWork.ItemCardRepo.CheckUnitExistInCard(model.ItemCardCode, model.ItemUnitCode))
-            throw new CustomException(BillMaterialRes.ItemUnitNotExistInItemCard);
+        {
+            var headerUnits = _unitOfWork.ItemCardRepo.GetItemUnitByCard(model.ItemCardCode)
+                .Select(un => LocalizedName(un.Name, un.Arabic_Name));
+            errors.Add(UnitNotInCardMessage(LocalizedName(itemCard.Name, itemCard.Arabic_Name), headerUnits));
+        }
+
+        // Without a line collection there is nothing left to walk, so whatever the header checks
+        // found is reported on its own.
+        if (model.BillMaterialItemContent == null && errors.Count > 0)
+            return errors;
 
         // Each content line must use a unit defined on its own item card and must be a raw
         // material or a semi-finished product.
         foreach (var item in model.BillMaterialItemContent)
         {
+            var card = _unitOfWork.ItemCardRepo.GetById(item.ItemCardCode);
+            // A line whose card is missing is named by its code and fails the type check below,
+            // so it cannot hide the messages of the other lines.
+            var cardName = card == null
+                ? item.ItemCardCode.ToString()
+                : LocalizedName(card.Name, card.Arabic_Name);
+
             if (!_unitOfWork.ItemCardRepo.CheckUnitExistInCard(item.ItemCardCode, item.ItemUnitCode))
             {
-                // The message lists the card's valid units, each with a leading comma: two units
-                // "Kg" and "Box" give ",Kg,Box". Arabic names are used only when the current
-                // culture is exactly "ar-EG".
-                string units = null;
-                var units2 = _unitOfWork.ItemCardRepo.GetItemUnitByCard(item.ItemCardCode);
-                var card = _unitOfWork.ItemCardRepo.GetById(item.ItemCardCode);
-                var local = System.Globalization.CultureInfo.CurrentCulture.Name;
-
-                foreach (var un in units2)
-                {
-                    units += "," + (local == "ar-EG" ? un.Arabic_Name : un.Name);
-                }
-                var CardName = "," + (local == "ar-EG" ? card.Arabic_Name : card.Name);
-                throw new CustomException(string.Format(BillMaterialRes.ItemUnitNotExistInItemCard, CardName, units));
+                var unitNames = _unitOfWork.ItemCardRepo.GetItemUnitByCard(item.ItemCardCode)
+                    .Select(un => LocalizedName(un.Name, un.Arabic_Name));
+                AddLineError(errors, UnitNotInCardMessage(cardName, unitNames));
             }
-            var CardContent = _unitOfWork.ItemCardRepo.GetById(item.ItemCardCode);
-            if (CardContent.NatureItemCode != ItemNatureType.SemiFinishedProduct && CardContent.NatureItemCode != ItemNatureType.RawMaterials)
+
+            if (card?.NatureItemCode != ItemNatureType.SemiFinishedProduct && card?.NatureItemCode != ItemNatureType.RawMaterials)
             {
-                throw new CustomException(BillMaterialRes.ItemContentCardShouldBeSimiFinishOrRawMaterial);
+                AddLineError(errors, BillMaterialRes.ItemContentCardShouldBeSimiFinishOrRawMaterial + "," + cardName);
             }
-
         }
 
         if(_unitOfWork.BillMaterialRepo.CheckSerialNoExistInBillMaterial(model.SerialNo, model.BillMaterialCode))
-        { throw new CustomException(INVCommonRes.MsgSerialNoAlreadyExist);  }
-
-        return true;
+        { errors.Add(INVCommonRes.MsgSerialNoAlreadyExist);  }
+
+        return errors;
     }
 
     /// <summary>
     /// An id of 0 means insert. Any other id overrides the mapped key and edits that record.
+    /// A model that fails validation is rejected with one CustomException that lists every
+    /// problem found, one per line.
     /// </summary>
     public int Save(BillMaterialDto model, int id = 0)
     {
         _unitOfWork.LogData = LogData;
         // Validation runs before mapping, so nothing reaches the repository when a check fails.
-        ValidateBeforeSave(model);
+        var errors = ValidateBeforeSave(model);
+        if (errors.Count > 0)
+            throw new CustomException(string.Join(ErrorSeparator, errors));
+
         var billMaterial = _mapper.Map<BillMaterialDto, BillMaterial>(model);
         if (id == 0)
         {
@@ -161,4 +176,31 @@
         return _unitOfWork.BillMaterialRepo.GetNextSerialNo();
     }
 
+    /// <summary>
+    /// Lines that share a card can fail in the same way; the same text is reported only once.
+    /// </summary>
+    private static void AddLineError(List<string> errors, string message)
+    {
+        if (!errors.Contains(message))
+            errors.Add(message);
+    }
+
+    /// <summary>
+    /// The message names the card and lists its valid units, each with a leading comma: two units
+    /// "Kg" and "Box" give ",Kg,Box".
+    /// </summary>
+    private static string UnitNotInCardMessage(string cardName, IEnumerable<string> unitNames)
+    {
+        var units = string.Concat(unitNames.Select(name => "," + name));
+        return string.Format(BillMaterialRes.ItemUnitNotExistInItemCard, "," + cardName, units);
+    }
+
+    /// <summary>
+    /// Arabic names are used only when the current culture is exactly "ar-EG".
+    /// </summary>
+    private static string LocalizedName(string name, string arabicName)
+    {
+        return System.Globalization.CultureInfo.CurrentCulture.Name == "ar-EG" ? arabicName : name;
+    }
+
 }
